The remote assistance request recognises a program that is already open only when the current run of the launcher started it. If the user closes the launcher, leaves the assistance program open, reopens the launcher and asks for assistance again, a second copy starts beside the first, and the operator may not know which one to use. A request should recognise the copy from the launcher's own folder that is already open in the user's session, whichever run started it, and answer with the usual "già in esecuzione" result and that copy's process id.

The decision not to start a second program rests on one static field, `_processoAvviato`. The check under the lock asks whether the field is set and whether that process has ended; if it is still alive, the result is Ok with its id and the text "Il programma di assistenza remota è già in esecuzione." The class comment states the limit openly: only a program started by this run counts.

A static field lives exactly as long as the launcher process, while the assistance program is a separate process that can outlive it. After a restart the field is null, so the check passes over a program that is plainly on the screen. Restarting the launcher is also something a user in trouble is likely to try, so this is close to the normal path for the feature.

Take a program left open by an earlier run with process id 4312. Under the present lines the first request of the new run finds `_processoAvviato` null, sees that the file exists and goes on to build the start arguments, so a second copy opens, say with id 5120, and the caller is told about 5120. Under the new lines the same request finds 4312, stores it in the field and returns Ok with 4312 and the "già in esecuzione" text. A further request is then answered by the field check alone, again with 4312.

The information has to come from the system, because the launcher's memory is gone. One alternative is to write the process id to a file and read it back at the next run. I don't like it: the id may since have passed to an unrelated program, the file goes stale after a crash, and it is one more thing to keep. `Process.GetProcessesByName` gives the live answer with the class the file already uses, and the name to look for comes from `NomeProgramma` without its extension.

The name alone is too weak, though. A second installation in another folder may ship a program with the same name, and that copy was opened for another launcher. So I compare the path of the main module with the path this launcher would start, ignoring case as Windows does. I also require the same session id, since on a shared machine a colleague's copy in another session is of no use to this user. A copy in a different folder or session therefore leaves the request to start its own, as happens today.

Reading another process can fail. It may end between the listing and the question, which gives an `InvalidOperationException`, or the system may refuse access to its handle or modules, which gives a `Win32Exception`. In both cases I treat the candidate as not recognised, and the request carries on to a normal start. That is the safe direction: the worst outcome is the second copy we already get now, whereas a wrong match would leave the user with no assistance at all. If the launcher and the assistance program are built for different word sizes, reading the module path may be refused, so that pairing still has to be checked on a real installation.

There is a subtler point about keeping a process found by listing. Such an object carries only an id until a handle is opened, and Windows may give that id to another program once the first one closes. A later check on the stored object could then take a stranger for the assistance program. Taking `SafeHandle` before asking anything else keeps the handle with the object, so the id stays tied to the same process for as long as we hold it. Candidates that don't match are disposed at once, and if several copies are already open the first match is enough.

I place the lookup after the test for the missing file, so an incomplete installation still gets the same error. The cheap field check stays first, which means the listing runs only when this run knows of nothing open. I keep the lookup synchronous instead of moving it to a worker: no await then falls between looking and going on towards the start, so two requests from the same interface thread cannot both look before either has gone further. A request that arrives while another is still starting probably finds the field empty as well, and the lookup should normally cover that case too, except in the very first instant, when the new process may not yet expose its module.

The program keeps the workstation, account and product it was given when it was opened. If the account has changed since, the open copy still shows the old one, but that is already so for a second request within one run, and closing a live session to refresh it would be worse. The main form simply returns whatever result it gets, and the "already running" result keeps its shape and text, now built in one helper for both routes.

An existing test calls the start twice in a row, and it should get what it gets today. The new case worth pinning down starts the program directly from `GetPercorsoProgramma()`, outside this class, and then makes a request: the result must be Ok with that same process id, and only one copy may be open. A companion case should run a copy of the program from another folder and expect a fresh id, and a third should close the recognised copy and check that the next request starts a new one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using DalriNixCommon;
 using TLauncher.Varie;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// Remote assistance: starts the assistance program shipped beside the launcher (AssistenzaRemota.exe), telling it
-/// the workstation, the account and the product, so that an operator can connect. A second request while the program
-/// started by this run is still open does not start another one.
+/// the workstation, the account and the product, so that an operator can connect. A request while the program is
+/// already open in the user's session does not start another one, even if an earlier run of the launcher opened it.
 /// </summary>
 public static class CGestoreAssistenzaRemota
 {
@@ -20,6 +21,8 @@
     private const int MillisecondiControlloAvvio = 1500;
 
     private static readonly object _lock = new object();
+
+    /// <summary>The open program: started by this run, or found already open.</summary>
     private static Process _processoAvviato;
 
     private static CContestoApplicazione App => CContestoApplicazione.GetInstance();
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Starts the assistance program. Ok (datoAggiuntivo: the process id) when it runs, also when it was already
-    /// running; Errore when it is missing, cannot be started or closes at once with an error code.
+    /// running, started by this run or left open by an earlier one; Errore when it is missing, cannot be started or
+    /// closes at once with an error code.
     /// </summary>
     public static async Task<CEsitoOperazione> AvviaAssistenzaRemotaAsync()
     {
@@ -37,17 +41,23 @@
             lock (_lock)
             {
                 if (_processoAvviato != null && !HaTerminato(_processoAvviato))
-                {
-                    var esitoGiaAvviato = CEsitoOperazione.CreaEsitoOK(_processoAvviato.Id);
-                    esitoGiaAvviato.descrizione = "Il programma di assistenza remota è già in esecuzione.";
-                    return esitoGiaAvviato;
-                }
+                    return CreaEsitoGiaInEsecuzione(_processoAvviato);
             }
 
             string percorso = GetPercorsoProgramma();
             if (!File.Exists(percorso))
                 return CEsitoOperazione.CreaEsitoErrore(
                     $"Il programma di assistenza remota non è installato.\n\nFile mancante: '{percorso}'", TipoErroreEnum.Applicativo);
+
+            // Not known to this run, but perhaps left open by an earlier one. No await between here and the start, so
+            // that two requests from the same thread cannot both find nothing.
+            Process giaAperto = CercaProgrammaAperto(percorso);
+            if (giaAperto != null)
+            {
+                lock (_lock) _processoAvviato = giaAperto;
+                App?.LogService?.LogMessage($"Assistenza remota già aperta: '{percorso}' (pid {giaAperto.Id})", EnumGravita.OK);
+                return CreaEsitoGiaInEsecuzione(giaAperto);
+            }
 
             var account = App?.Configurazione?.GestioneUtenti?.AccountAttivo;
             var avvio = new ProcessStartInfo(percorso, string.Join(" ",
@@ -92,6 +102,45 @@
         catch (InvalidOperationException) { return true; }
     }
 
+    private static CEsitoOperazione CreaEsitoGiaInEsecuzione(Process pProcesso)
+    {
+        var esito = CEsitoOperazione.CreaEsitoOK(pProcesso.Id);
+        esito.descrizione = "Il programma di assistenza remota è già in esecuzione.";
+        return esito;
+    }
+
+    /// <summary>The assistance program already open, whoever started it; null when there is none.</summary>
+    private static Process CercaProgrammaAperto(string pPercorso)
+    {
+        Process trovato = null;
+        foreach (Process processo in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(NomeProgramma)))
+        {
+            if (trovato == null && EseguePercorso(processo, pPercorso))
+                trovato = processo;
+            else
+                processo.Dispose();
+        }
+        return trovato;
+    }
+
+    /// <summary>
+    /// True when the process runs the given file in this user session. The same name in another folder belongs to
+    /// another installation; a process that cannot be examined is not recognised.
+    /// </summary>
+    private static bool EseguePercorso(Process pProcesso, string pPercorso)
+    {
+        try
+        {
+            // The handle stays with the object: the process id cannot pass to another program while it is held.
+            _ = pProcesso.SafeHandle;
+            using Process corrente = Process.GetCurrentProcess();
+            return !pProcesso.HasExited
+                && pProcesso.SessionId == corrente.SessionId
+                && string.Equals(pProcesso.MainModule?.FileName, pPercorso, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception) { return false; }
+    }
+
     /// <summary>One command-line argument, quoted (inner quotes removed).</summary>
     private static string Argomento(string pValore) => "\"" + (pValore ?? "").Replace("\"", "") + "\"";
 }
